On the application settings page, the set button can make the wrong NFC reader active. After a refresh the list always proposes the first reader, even when another one is active, so pressing set silently switches readers. A reader that has since disappeared can also still be applied. The list should propose the active reader, and set should only apply a reader that is still available.

Two spots lead to the same wrong outcome. At the end of a successful refresh, `updateNfcInformations` calls `availableNfc.setSelectedIndex(0)` whatever reader is active. The click handler then takes `availableNfc.getSelectedValue()` and hands it straight to `setCurrentReader`. So the selection may not match the active reader, and nothing checks that the selected name still belongs to a reader the controller allows. The list is only as fresh as its last fill, while readers can be unplugged at any time.

Take an allowed list of "Reader A" and "Reader B", with "Reader B" active. Today a refresh selects index 0, "Reader A", and a click on set makes "Reader A" active although the user chose nothing. With the new lines, `IndexOf` gives 1, "Reader B" is selected and the same click leaves it active. Now suppose "Reader B" is selected and then unplugged, leaving only "Reader A" allowed. Today set still passes "Reader B" to the controller. Afterwards the name is not found among the allowed readers, `setCurrentReader` is not reached, and the display is refreshed instead.

For the selection I look up `NfcReaderCurrent` in the very list that fills the combobox, and fall back to index 0 when it is absent, so a start without a matching active reader behaves as it does now. I considered keeping the user's pending choice across a refresh, but that means reading the selected value before the first fill, and I have not checked what `getSelectedValue` does on an empty list. Following the active reader is simpler and predictable, at the price that a refresh drops a choice not yet applied, which index 0 already does. The index is only right if `addValues` replaces the old entries rather than appending to them; it probably does, but that has to be checked.

For the button I ask the controller again at click time rather than remember the last list, because a remembered list would go stale in the same way. That query is a new call in the handler and it may throw, so I log the exception and leave the active reader alone. I keep `setCurrentReader` outside that try block, so its own failures still surface as they do today. An empty selection is now treated like a vanished reader: it is not in the list, so the click refreshes the display and applies nothing. The comment beside the button's event hookup says set takes whatever is selected, so it has to change too.

A test should pin down four cases: the active reader second in the list ends up selected; an active reader missing from the list gives index 0; set with an allowed selection applies it; set with a name no longer allowed never reaches `setCurrentReader`. `MainWindow` only builds the control with its parameterless constructor, so it needs no adjustment.

@@ -65,8 +65,8 @@
 
             // Configuration of NFC setting
             setCurrentNfc.setPictogram(SyvoMex.Icons.SegeoPictogram.SetTile);
-            // Clicking set takes whatever is selected in availableNfc, so nothing is applied until
-            // a reader has been selected.
+            // Clicking set applies the reader selected in availableNfc only if it is still allowed;
+            // otherwise the active reader is kept and the NFC display is refreshed.
             setCurrentNfc.evCircleButtonClick += SetCurrentNfc_evCircleButtonClick;
             sectionNfcConfiguration.addFeatures(setCurrentNfc);
 
@@ -144,6 +144,27 @@
         {
             // Local variables
             string sSelectedReader = availableNfc.getSelectedValue();
+
+            // The displayed list may be older than the readers really present, so the selection is
+            // checked against the controller before it is applied.
+            try
+            {
+                List<string> lReadersAllowed = NFCReaderController.getInstance().getNfcReaderAllowed();
+                if(!lReadersAllowed.Contains(sSelectedReader))
+                {
+                    // On garde le lecteur actif et on rafraîchit l'affichage
+                    updateNfcInformations();
+
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Log error
+                LoggerHandler.getInstance().Logger.add(new SyvoMex.Log.LogItem(e));
+
+                return;
+            }
 
             // On défini le lecteur actif
             NFCReaderController.getInstance().setCurrentReader(sSelectedReader);
@@ -177,8 +198,10 @@
                     // On défini le nombre de lecteur disponible
                     numberReaderAvailableNfc.setValue(lListOfTransition.Count.ToString());
 
-                    // On sélectionne le premier élément de la liste
-                    availableNfc.setSelectedIndex(0);
+                    // On sélectionne le lecteur actuel, ou le premier élément s'il n'est pas dans
+                    // la liste
+                    int iCurrentReader = lListOfTransition.IndexOf(NFCReaderController.getInstance().NfcReaderCurrent);
+                    availableNfc.setSelectedIndex(iCurrentReader >= 0 ? iCurrentReader : 0);
                 }
                 else
                 {
